Strikes at rival airlines are not handled as their own. When a rival's strike breaks out, its length depends on how happy the local player's staff are, so a contented rival can lose 72 hours because our people are miserable. When a rival's strike runs its full length, it stops silently: no strike-ended event follows the strike-started one, and the end type keeps an old value. Measure each strike by the striking airline's own staff, and report every strike that runs out with end type 3. Strikes of the local player, including the happiness loss, must stay as they are.

The hourly strike code walks over every player that is not out, so it is meant to serve rivals as well as the local player. Two spots inside that walk still think only of the local player. One is the length rule at the moment a strike breaks out, the other is the branch that handles a strike reaching zero hours.

The length rule has three outcomes. More than 10 strike-free days gives 2 hours, an average happiness below -10 gives 72 hours, and anything else gives 4 plus a draw of `Rand(20)`. The strike-free days come from `p`, the airline on strike, but the happiness comes from `ph.AverageHappiness(localIdx)`. Everything else in that block, from `StrikePlanned` to the `Airline` in the newspaper story, belongs to `p`. The one sensible use of `localIdx` there is the priority bonus of 10 for the local player's own headline.

A concrete case shows the effect. A rival has 4 strike-free days and an average happiness of 5, while the local player's average is -15. Under the present rule the first test fails because 4 is not above 10, the second passes because -15 is below -10, and the rival strikes for 72 hours. With the rival's own average the second test fails too, and the strike lasts somewhere from 4 to 23 hours. Swap the two averages and the error turns around: a deeply unhappy rival gets the short random strike today and the 72-hour one afterwards.

The second spot is the end. The hourly branch decrements `StrikeHours` and then acts only if the result is zero and the owner is `PlayerKind.Local`. A rival with one hour left drops to zero and nothing else happens: no `StrikeEnded`, and `StrikeEndType` keeps whatever it held before. Yet `StrikeStarted` is published for every airline, and the minute countdown for resolved strikes publishes `StrikeEnded` for every airline as well. Anything that pairs starts with ends is left with a rival strike that never closes.

For that same rival the new behaviour is that `StrikeHours` reaches zero, `StrikeEndType` becomes 3 and a `StrikeEnded` carrying 3 goes out. For a local player with one hour left the outcome matches the present one: the notification flag is cleared, the end type is 3, staff happiness takes the -10 and the event reports 3.

I could simply drop the owner check from the run-out branch, but that would also charge rivals the -10 happiness and clear their `StrikeNotified`. The present comment says outright that only a local strike costs happiness, so I treat that as a decision about game balance and not as an oversight. The owner check therefore narrows to the happiness call, and the reporting happens for everyone.

Ending a strike is now the same job in both systems: hours at zero, the local notification flag reset, the event published with the player's end type. Keeping two hand-written copies is how they came to disagree, so I want one shared routine, `StrikeEnding.Finish`. The countdown system calls it once its counter hits zero, and the hourly system calls it after setting the end type. What differs between the two causes, the end type and the happiness cost, stays with the hourly caller. For the countdown path the shared routine does exactly what stands there today, in the same order.

The start of a strike gets its own method too, `BreakOut`, which works from the index of the airline on strike. That is more than tidiness. With the breakout written inline, `localIdx` sits in scope next to `p`, and picking the wrong one is easy. Inside a method that receives only the striking airline's index, the local player has to be asked for by name through `w.LocalPlayer`, and the newspaper priority is the only place that does so.

Both routines take an index and fetch the player from `w.Players`. This relies on a player's `Index` being its position in that collection. The breakout code already compares `p.Index` with `localIdx`, which is read from `w.LocalPlayer`, so the assumption is very probably sound, but it deserves a quick check. I stay with a single loop over the players instead of one pass for breakouts and another for ticking, because two passes would change the order in which events of different airlines arrive within an hour.

The value -10 appears twice with unrelated meanings: once as the threshold for the 72-hour strike and once as the happiness cost of a strike that runs out. Since the two now sit in different methods, I give each a name, `MiserableBelow` and `RunOutHappinessCost`, so that tuning one does not invite someone to change the other. The end type 3 becomes `StrikeEnding.RanOut` for the same reason. None of the values change.

The boundaries stay where they are. Exactly 10 strike-free days is not more than 10, and an average of exactly -10 is not below -10, so both fall through as before. The random source is still seeded from date plus hour, so two airlines that break out in the same hour and both reach the random branch still draw the same length. The local player's strikes keep their lengths because the striking index and the local index are then the same number.

A doubled ending would be the worst side effect, so I check the overlap. The countdown only acts while `StrikeHours` is not zero. Once the hourly code has run a strike out, a leftover `StrikeEndCountdown` can no longer fire, and `BreakOut` sets it back to zero before the next strike. In the other direction, a strike finished by the countdown has zero hours, and the hourly branch requires more than zero. Each strike therefore yields one end event. A strike with a countdown still running whose hours expire first is reported as run out, which is already so for the local player, and I leave that rule alone.

Two things outside this code still have to be checked. Subscribers to `StrikeEnded` already have to cope with rivals from the countdown path, but they will now also meet a rival with end type 3, and one that assumes type 3 means the local player would be wrong. `AverageHappiness` also has to give a sensible answer for a rival's index, including a rival with no staff on the books; it probably does, as it takes a player index, but it has only been asked about the local one here.

Tests should pin the rival cases first. With 4 strike-free days, a rival average of 5 and a local average of -15, the length must lie between 4 and 23; with the averages swapped it must be 72. A rival at one remaining hour must produce exactly one `StrikeEnded` with type 3 and no change in its happiness. A local player at one remaining hour must still lose 10 happiness and see one event with type 3. A resolved strike for either kind of player must still end with the type it was resolved with, and the newspaper priority must remain 35 for the local player and 25 for a rival.

@@ -17,13 +17,30 @@
                 // never wraps below zero and a player with no active strike is never touched.
                 if (!p.IsOut && p.StrikeHours != 0 && p.StrikeEndCountdown != 0 && --p.StrikeEndCountdown == 0)
                 {
-                    p.StrikeHours = 0;
-                    // Only the local player's notification flag is reset, so the strike-ended
-                    // message can be shown again next time.
-                    if (p.Owner == PlayerKind.Local) { p.StrikeNotified = false; }
-                    w.Events.Publish(new StrikeEnded(p, p.StrikeEndType));
+                    // The end type was set when the strike was resolved and is reported as it is.
+                    StrikeEnding.Finish(w, p.Index);
                 }
             }
+        }
+    }
+
+    /// <summary>The one place where a strike ends, whether it was resolved or ran its full
+    /// length.</summary>
+    internal static class StrikeEnding
+    {
+        /// <summary>End type of a strike that ran its full length.</summary>
+        public const int RanOut = 3;
+
+        /// <summary>Ends the strike of the player at <paramref name="index"/> and reports it with
+        /// the end type that player holds. Works alike for every airline.</summary>
+        public static void Finish(World w, int index)
+        {
+            var p = w.Players[index];
+            p.StrikeHours = 0;
+            // Only the local player's notification flag is reset, so the strike-ended
+            // message can be shown again next time.
+            if (p.Owner == PlayerKind.Local) { p.StrikeNotified = false; }
+            w.Events.Publish(new StrikeEnded(p, p.StrikeEndType));
         }
     }
 
@@ -32,6 +49,12 @@
     {
         public override string Name => "finance.strike-hour";
         public override int Order => 800;
+
+        /// <summary>Average staff happiness below which a strike lasts 72 hours.</summary>
+        private const int MiserableBelow = -10;
+
+        /// <summary>Happiness change for the local player's staff when a strike runs out.</summary>
+        private const int RunOutHappinessCost = -10;
 
         public override void OnMinute(World w)
         {
@@ -64,6 +87,8 @@
 
             // Every hour: a planned strike breaks out once a plane stands at a
             // city or lands within the next two hours; active strikes count down.
+            // Each strike is measured by and reported for the airline it belongs to,
+            // whether that is the local player or a rival.
             foreach (var p in w.Players)
             {
                 if (p.IsOut) { continue; }
@@ -84,24 +109,7 @@
                     }
                     if (blockedByLanding)
                     {
-                        p.StrikePlanned = false;
-                        p.StrikeEndCountdown = 0;
-                        p.StrikeNotified = false;
-
-                        // Seeded from date plus hour, so the same moment always draws the same
-                        // strike length.
-                        var rand = new TeakRand(date + hour);
-                        // Length rule: more than 10 strike-free days gives a short 2-hour strike,
-                        // very low average happiness a 72-hour one, otherwise 4 to 23 hours.
-                        if (p.DaysWithoutStrike > 10) { p.StrikeHours = 2; }
-                        else if (ph.AverageHappiness(localIdx) < -10) { p.StrikeHours = 72; }
-                        else { p.StrikeHours = 4 + rand.Rand(20); }
-                        p.DaysWithoutStrike = 0;
-
-                        // Paper 1 carries the strike story; the local player's strike gets
-                        // priority 35 against 25 for the others.
-                        w.Newspapers.AddOverride(1, 2090, "STREIK", 0, 25 + (p.Index == localIdx ? 10 : 0), p.Airline);
-                        w.Events.Publish(new StrikeStarted(p, p.StrikeHours));
+                        BreakOut(w, p.Index);
                     }
 
                 }
@@ -110,17 +118,41 @@
                     // This branch is skipped in the hour a strike starts because of the else, so
                     // the first decrement comes an hour later.
                     p.StrikeHours--;
-                    if (p.StrikeHours == 0 && p.Owner == PlayerKind.Local)
+                    if (p.StrikeHours == 0)
                     {
-                        p.StrikeNotified = false;
-                        p.StrikeEndType = 3;
-                        // Only a local strike that runs out on its own costs staff happiness and
-                        // reports end type 3.
-                        ph.AddHappiness(p.Index, -10);
-                        w.Events.Publish(new StrikeEnded(p, 3));
+                        p.StrikeEndType = StrikeEnding.RanOut;
+                        // Every strike that runs out on its own is reported, but only a local one
+                        // costs staff happiness.
+                        if (p.Owner == PlayerKind.Local) { ph.AddHappiness(p.Index, RunOutHappinessCost); }
+                        StrikeEnding.Finish(w, p.Index);
                     }
                 }
             }
+        }
+
+        /// <summary>Turns the planned strike of the player at <paramref name="index"/> into a
+        /// running one. Its length follows from that player's own record and staff.</summary>
+        private static void BreakOut(World w, int index)
+        {
+            var p = w.Players[index];
+            p.StrikePlanned = false;
+            p.StrikeEndCountdown = 0;
+            p.StrikeNotified = false;
+
+            // Seeded from date plus hour, so the same moment always draws the same
+            // random strike length.
+            var rand = new TeakRand(w.Clock.Date + w.Clock.Hour);
+            // Length rule: more than 10 strike-free days gives a short 2-hour strike,
+            // very low average happiness a 72-hour one, otherwise 4 to 23 hours.
+            if (p.DaysWithoutStrike > 10) { p.StrikeHours = 2; }
+            else if (w.Workers.AverageHappiness(index) < MiserableBelow) { p.StrikeHours = 72; }
+            else { p.StrikeHours = 4 + rand.Rand(20); }
+            p.DaysWithoutStrike = 0;
+
+            // Paper 1 carries the strike story; the local player's strike gets
+            // priority 35 against 25 for the others.
+            w.Newspapers.AddOverride(1, 2090, "STREIK", 0, 25 + (index == w.LocalPlayer ? 10 : 0), p.Airline);
+            w.Events.Publish(new StrikeStarted(p, p.StrikeHours));
         }
     }
 
